The adapter tests accept too much from the frame's parameter port. The result of writing the bus information is never looked at. Two of the reads never check that they succeeded, and the slave address check passes even when the document has no such attribute. A refused or half-answered request can therefore look fine or fail somewhere misleading. Every read and write in these tests should be checked for success before its content is used. Please also cover two untested cases: both parameters read in one request, and written bus information staying with the module it was written to.

The tests talk to the adapter through `FrameClient`, which only stores whatever the server answers. Storing is not checking, so each test has to judge the stored result itself, and they do it unevenly. The CDI bus test checks `ReadResult` and the client reference, the exported variables test checks only `ReadResult`, and the written bus information test and the slave address test check neither. Whether a failed read is noticed depends on which test happens to run it.

The write is worse off. `WriteDataObjectsResponse` fills `WriteResult`, but the test that writes never looks at it. It also reuses the same variable as the `out` argument of the following read, so the client that received the write's answer is gone before anyone could ask it. If the server refused the write and still kept the document, or kept it and reported an error, that test would pass.

The slave address check has a different fault. It asserts that `GetAttribute("slaveAddress")` is not null, but `XmlElement.GetAttribute` returns an empty string for an attribute that is absent. Given `<SlaveAddress/>`, the present line gets "" and passes, though the test's name promises that the document holds the slave address. The only thing it can catch is a missing element, and then through a null reference. `HasAttribute` gives false for that same input and true for `<SlaveAddress slaveAddress="0"/>`, which is the distinction the test is after. I don't pin a value, because nothing in this test says what the address should be.

I could add the missing asserts to each test where they are absent. That repairs today's gaps and leaves the cause, since the next test would again have to remember them. The tests also repeat the same steps of reading, creating an `XmlDocument`, casting the value and loading it. So I turn the read helper into one that returns the loaded document and does the checking on the way. `ReadDocument` has no `out` client, and a test cannot get a document without passing through the checks.

The order inside that helper matters. Today `ReadParameter` applies `Assert.Single` to `client.Read` before any test can check the result. If the server refuses a read and hands back a null or empty array, the failure is about the collection and not about the refusal. Judging `ReadResult` first makes the message point at the actual cause. After that come the single object, its type and client reference 3, so every check the old helper and the CDI test made together now applies to each single-parameter read.

For the write, `WriteResult` alone may not be enough. A field that was never assigned is null, and I can't rule out from these lines that `IsSuccess` treats null as success; that would still have to be checked in the infrastructure library. A write that nobody answered could then pass as a good one. A separate flag, `WriteAnswered`, set in the response callback, settles the question either way. The read needs no such flag, because a missing answer leaves `Read` null and `Assert.Single` fails on that.

The write goes into its own helper, `WriteBusInformation`, which takes the address and the port and builds the same document text that the test spells out now. It creates its own client, so its answer cannot be overwritten by a later read. The read that follows still opens a new client on the same port, so the existing point of that test holds: the written document has to be kept by the module and not by the client.

The first new case concerns that same point from the other side. The round trip shows that a written document survives, but it would also pass if the document were kept somewhere common to all modules. Take two modules made with "CDI" and port 8080 written to the first. With shared storage the second would answer 8080; it should answer 8000, the port the CDI test expects when nothing is written. I make both modules before the write, so that a constructor that resets shared state cannot hide the sharing.

The second new case is a request that names both parameters. `ReadDataObjectsRequest` takes an array of references, and every test so far passes exactly one, so nothing shows that the answers are matched to the right reference. I ask for `FDTBusInformation` under 4 and `FDTExportedVariables` under 5. Looking up 4 must then give a document with the TCP/IP address at port 8000, and looking up 5 must give the menu documentation with the hysteresis value "    50", both values that the single reads already expect.

I look the answers up by `ClientReference` and not by their place in the array. The reference exists so that the client can tell the answers apart, and I see no promise of order in these lines. The count is asserted to be 2 as well, so a surplus answer fails too. If the adapter swapped the two references, the address lookup in the menu documentation would presumably find nothing and the test would fail there.

That request does not go through `ReadDocument`, which is built for one parameter and insists on a single answer. Widening it to several names would make the common call clumsier for the sake of one test. Instead the loading step stands on its own as `LoadDocument`, which both routes use, and the new test repeats the success check itself. A small `TcpIpAddress` lookup serves the three bus tests and the combined one, which all want the same element.

None of this touches what the adapter is asked to do. The parameter names, the request ids 7 and 8, the written document and the menu stay as they are, and the existing expectations on the parent node, the ports and the exported value remain in their tests. The only check that gives way is the null comparison on the slave address, and its replacement is strictly stronger: whatever satisfies `HasAttribute` would have satisfied the old line.

There is some risk that the sharper checks uncover something. If the adapter answers the slave address read with an error result and still delivers a document, or leaves the attribute out when no address is set, that test will now fail. I would take that as a finding about the adapter and not as a reason to soften the check, because the test's name already claims that the address is there.

What the tests pin down afterwards is easy to state. A write has to be answered and has to succeed, a read has to succeed and carry its own reference, the slave address attribute has to exist, one module's bus information must not leak into another, and two parameters asked for together must come back under their own references. I still have to run the tests against the real adapter, mainly for the combined request, since answering both references in one response is what I expect of the interface and have only inferred.

@@ -26,6 +26,8 @@
 	public CoDIAException ReadResult;
 	public object[] Read;
 	public CoDIAException WriteResult;
+	/// <summary>Tells a write that was answered from one that left WriteResult as it was.</summary>
+	public bool WriteAnswered;
 
 	/// <summary>
 	/// The tests read these fields right after issuing a request, so they rely on the server
@@ -33,7 +35,7 @@
 	/// </summary>
 	public void ReadDataObjectsResponse(int requestId, CoDIAException result, object[] dataObjects) { ReadResult = result; Read = dataObjects; }
 	public void SetAccessModeResponse(int requestId, CoDIAException result) { }
-	public void WriteDataObjectsResponse(int requestId, CoDIAException result, int[] clientRefIds) { WriteResult = result; }
+	public void WriteDataObjectsResponse(int requestId, CoDIAException result, int[] clientRefIds) { WriteResult = result; WriteAnswered = true; }
 	public void CommitResponse(int requestId, CoDIAException result) { }
 	public void RollbackResponse(int requestId, CoDIAException result) { }
 	public void FreezeResponse(int requestId, CoDIAException result) { }
@@ -90,30 +92,53 @@
 		return ModuleBuilder.CreateModule(configuration, device);
 	}
 
-	static ReadResponseData ReadParameter(DeviceApplicationModule module, string name, out FrameClient client)
-	{
-		client = new FrameClient();
+	/// <summary>Reads one parameter as the frame does, checks the answer and loads the document it holds.</summary>
+	static XmlDocument ReadDocument(DeviceApplicationModule module, string name)
+	{
+		FrameClient client = new FrameClient();
 		IDataAccessServer server = ((FDTParameterPort)module.GetPort("FDTParameterPort")).GetService(client);
 		// Client reference 3 must come back as the answer's ClientReference; request id 7 is not
 		// checked.
 		server.ReadDataObjectsRequest(7, new DataReference[] { new DataReference(new DataObjectReferenceValue(name), 3) });
+		// A refused read may bring no objects, so the result is judged before them.
+		Assert.True(client.ReadResult.IsSuccess());
 		// Single fails unless exactly one object comes back, and IsType fails unless it is a
 		// ReadResponseData, which it then returns.
-		return Assert.IsType<ReadResponseData>(Assert.Single(client.Read));
+		ReadResponseData answer = Assert.IsType<ReadResponseData>(Assert.Single(client.Read));
+		Assert.Equal(3, answer.ClientReference);
+		return LoadDocument(answer);
+	}
+
+	static XmlDocument LoadDocument(ReadResponseData answer)
+	{
+		XmlDocument document = new XmlDocument();
+		// The value is a StringValue that holds the document as XML text.
+		document.LoadXml(((StringValue)answer.Value).Value);
+		return document;
+	}
+
+	static XmlElement TcpIpAddress(XmlDocument document)
+	{
+		return (XmlElement)document.GetElementsByTagName("TCPIPAddress")[0];
+	}
+
+	/// <summary>Writes a bus document with the TCP/IP address as the frame does, and checks that the write succeeded.</summary>
+	static void WriteBusInformation(DeviceApplicationModule module, string ipAddress, string port)
+	{
+		FrameClient client = new FrameClient();
+		IDataAccessServer server = ((FDTParameterPort)module.GetPort("FDTParameterPort")).GetService(client);
+		string bus = "<FDT><BusInformation><UserDefinedBus><TCPIPAddress ipAddress=\"" + ipAddress + "\" port=\"" + port + "\"/></UserDefinedBus></BusInformation></FDT>";
+
+		server.WriteDataObjectsRequest(8, new WriteRequestData[] { new WriteRequestData(new DataObjectReferenceValue("FDTBusInformation"), 1, new StringValue(bus)) });
+		Assert.True(client.WriteAnswered);
+		Assert.True(client.WriteResult.IsSuccess());
 	}
 
 	[Fact]
 	public void CdiBusInformation_IsTheFdtBusDocumentWithTheTcpIpAddress()
 	{
-		FrameClient client;
-		ReadResponseData answer = ReadParameter(CreateModule("CDI"), "FDTBusInformation", out client);
-
-		Assert.True(client.ReadResult.IsSuccess());
-		Assert.Equal(3, answer.ClientReference);
-		XmlDocument document = new XmlDocument();
-		// The value is a StringValue that holds the bus document as XML text.
-		document.LoadXml(((StringValue)answer.Value).Value);
-		XmlElement address = (XmlElement)document.GetElementsByTagName("TCPIPAddress")[0];
+		XmlElement address = TcpIpAddress(ReadDocument(CreateModule("CDI"), "FDTBusInformation"));
+
 		Assert.Equal("UserDefinedBus", address.ParentNode.Name);
 		// With no bus information written, the TCP/IP address is expected to carry port 8000.
 		Assert.Equal("8000", address.GetAttribute("port"));
@@ -123,31 +148,51 @@
 	public void WrittenCdiBusInformation_IsReadBack()
 	{
 		DeviceApplicationModule module = CreateModule("CDI");
+
+		// The read afterwards opens a new client on the same port, so the written document must be
+		// kept by the module and not by the client.
+		WriteBusInformation(module, "192.0.2.5", "8080");
+		XmlElement address = TcpIpAddress(ReadDocument(module, "FDTBusInformation"));
+
+		Assert.Equal(new[] { "192.0.2.5", "8080" }, new[] { address.GetAttribute("ipAddress"), address.GetAttribute("port") });
+	}
+
+	[Fact]
+	public void WrittenCdiBusInformation_StaysWithItsModule()
+	{
+		// Both modules are made before the write, so anything they shared would show in the other.
+		DeviceApplicationModule written = CreateModule("CDI");
+		DeviceApplicationModule other = CreateModule("CDI");
+
+		WriteBusInformation(written, "192.0.2.5", "8080");
+
+		Assert.Equal("8000", TcpIpAddress(ReadDocument(other, "FDTBusInformation")).GetAttribute("port"));
+	}
+
+	[Fact]
+	public void BothParametersInOneRequest_AreAnsweredUnderTheirOwnReferences()
+	{
+		DeviceApplicationModule module = CreateModule("CDI", null, "Offline_LowFlowCutoff_956782817_1142674156_1");
 		FrameClient client = new FrameClient();
 		IDataAccessServer server = ((FDTParameterPort)module.GetPort("FDTParameterPort")).GetService(client);
-		string bus = "<FDT><BusInformation><UserDefinedBus><TCPIPAddress ipAddress=\"192.0.2.5\" port=\"8080\"/></UserDefinedBus></BusInformation></FDT>";
-
-		// The read afterwards opens a new client on the same port, so the written document must be
-		// kept by the module and not by the client.
-		server.WriteDataObjectsRequest(8, new WriteRequestData[] { new WriteRequestData(new DataObjectReferenceValue("FDTBusInformation"), 1, new StringValue(bus)) });
-		ReadResponseData answer = ReadParameter(module, "FDTBusInformation", out client);
-
-		XmlDocument document = new XmlDocument();
-		document.LoadXml(((StringValue)answer.Value).Value);
-		XmlElement address = (XmlElement)document.GetElementsByTagName("TCPIPAddress")[0];
-		Assert.Equal(new[] { "192.0.2.5", "8080" }, new[] { address.GetAttribute("ipAddress"), address.GetAttribute("port") });
+
+		server.ReadDataObjectsRequest(7, new DataReference[] { new DataReference(new DataObjectReferenceValue("FDTBusInformation"), 4), new DataReference(new DataObjectReferenceValue("FDTExportedVariables"), 5) });
+
+		Assert.True(client.ReadResult.IsSuccess());
+		Assert.Equal(2, client.Read.Length);
+		// The answers are told apart by their client references, not by their order.
+		XmlDocument bus = LoadDocument((ReadResponseData)Assert.Single(client.Read, answer => ((ReadResponseData)answer).ClientReference == 4));
+		XmlDocument exported = LoadDocument((ReadResponseData)Assert.Single(client.Read, answer => ((ReadResponseData)answer).ClientReference == 5));
+		Assert.Equal("8000", TcpIpAddress(bus).GetAttribute("port"));
+		Assert.Equal("    50", Parameter(exported, "FLOW_LowFlowHysteresis_1").GetAttribute("value"));
 	}
 
 	[Fact]
 	public void ExportedVariables_AreTheDocumentationOfTheConfiguredMenu()
 	{
-		FrameClient client;
 		// Only the exported-variables menu is set; printMenu stays null.
-		ReadResponseData answer = ReadParameter(CreateModule("CDI", null, "Offline_LowFlowCutoff_956782817_1142674156_1"), "FDTExportedVariables", out client);
-
-		Assert.True(client.ReadResult.IsSuccess());
-		XmlDocument document = new XmlDocument();
-		document.LoadXml(((StringValue)answer.Value).Value);
+		XmlDocument document = ReadDocument(CreateModule("CDI", null, "Offline_LowFlowCutoff_956782817_1142674156_1"), "FDTExportedVariables");
+
 		// (The value in the variable's edit and display format, "6.0f".)
 		Assert.Equal("    50", Parameter(document, "FLOW_LowFlowHysteresis_1").GetAttribute("value"));
 	}
@@ -155,12 +200,10 @@
 	[Fact]
 	public void HartBusInformation_FromTheObsoleteBusAddressValue_HoldsTheSlaveAddress()
 	{
-		FrameClient client;
-		ReadResponseData answer = ReadParameter(CreateModule("SlaveAddress.slaveAddress"), "FDTBusInformation", out client);
-
-		XmlDocument document = new XmlDocument();
-		document.LoadXml(((StringValue)answer.Value).Value);
-		Assert.NotNull(((XmlElement)document.GetElementsByTagName("SlaveAddress")[0]).GetAttribute("slaveAddress"));
+		XmlDocument document = ReadDocument(CreateModule("SlaveAddress.slaveAddress"), "FDTBusInformation");
+
+		// GetAttribute gives an empty string for a missing attribute, so its presence is asked for.
+		Assert.True(((XmlElement)document.GetElementsByTagName("SlaveAddress")[0]).HasAttribute("slaveAddress"));
 	}
 
 	[Fact]
